Printing only some of the certificates goes wrong around the edges. If the user enters a page range that is refused, or a ranged print breaks off, that range stays on the shared document. The next preview or print then repeats the refusal or shows only some of the certificates. A range whose first page lies after its last is not refused either, and prints through to the final certificate.

Each range should apply to exactly one run. An invalid range, including a reversed one, should be refused with a message before any page is started. Valid ranges and full prints should come out as they do today.

The shared document carries the chosen range in its printer settings, and at present PrintDocument_PrintPage is the only handler that deals with it. It reads PrintRange, FromPage and ToPage again for every page, checks them, recomputes actualPage, and sets PrintRange back to AllPages in just one spot: the branch where the range end or the last certificate is reached. Every other way out of the handler leaves SomePages standing.

The refusal is the clearest case. With 8 certificates and a range of 7 to 9, to > docTotal holds, so the handler shows the alert, sets e.Cancel and returns without touching PrintRange. A preview opened afterwards runs the same events on the same document. It still finds SomePages with ToPage 9, so it complains about page 9 again, although nobody has entered a range for that preview. The same happens after From 0.

An exception during a page has a quieter effect. The catch sits after the block that restores AllPages, so a failure while printing pages 2 to 3 skips the restore. HasMorePages keeps its default of false and the run ends, but the next preview would show pages 2 to 3 and not all 8. That is arguably worse than the repeated alert, because nothing tells the user that certificates are missing.

The reversed range is a separate hole in the same logic. Take From 5, To 3 and 8 certificates: neither to > docTotal nor from == 0 is true, so index 4 prints and actualPage becomes 5. The end test asks whether actualPage equals to, which is 3 and already passed, so the run carries on until actualPage equals docTotal and pages 5 to 8 come out. Some print dialogs probably reject such input themselves, but the check here already guards against other bad values, and it should cover this one too.

All of this comes from treating the range as a property of each page when it belongs to the run. I want PrintDocument_BeginPrint to take it once: remember whether SomePages is set, put PrintRange back to AllPages straight away, and work out where the run starts and where it stops. After that it does not matter how the run ends, because the document no longer holds a range for the next one to pick up.

The obvious alternative is to restore AllPages in the refusal branch and again in the catch. That fixes the two paths I can name but leaves the next early return free to forget it, and it does nothing for a run the user aborts between pages. An EndPrint handler would be tidier, yet it relies on that event being raised after every kind of cancellation, which I would not count on across both .NET and Mono. Consuming the range at the start needs neither assumption.

Moving the check forward also improves the refusal itself. In PrintPage the job is already open and a page has begun by the time the alert appears; in BeginPrint, e.Cancel stops the run before that, just as it already does when there are no certificates. The two existing texts and their order stay, so a range that is both too long and starts at 0 still reports the missing page first. The reversed case gets its own sentence under the same "Falsche Eingabe" heading.

With the limits fixed up front, pagesPrinted has no job left. It exists only to rebuild actualPage from FromPage on every page. In its place I keep endPage, the index one past the last page of the run. For From 4, To 6 out of 8, actualPage starts at 3 and endPage is 6, so indexes 3, 4 and 5 print and the run stops when actualPage reaches 6, the same three pages as now. Without a range the values are 0 and 8, and HasMorePages is simply actualPage < endPage.

I read the settings from printDocument.PrinterSettings, because BeginPrint receives no page settings. The page settings passed to PrintPage refer to the same printer settings object, so this is the range the dialog filled in. FromPage and ToPage are left alone; only PrintRange changes, as it does today at the end of a successful run. The comment in Print_Click says PrintPage checks the values, so it has to name BeginPrint.

Tests should pin the run limits with 8 certificates: 4 to 6 gives three pages, 8 to 8 gives one, and no range gives all eight. Then 7 to 9, 0 to 3 and 5 to 3 should each cancel before the first page, and a preview straight afterwards should show all eight without an alert. A page that throws during a ranged run should likewise be followed by a complete preview.

@@ -79,15 +79,14 @@
 		private CheckBox cbMulti;
 		private Button bPrint;
 		/// <summary>
-		/// Zero-based index of the next page across single pages followed by team pages; reset in
-		/// BeginPrint.
+		/// Zero-based index of the next page across single pages followed by team pages; set in
+		/// BeginPrint to the first page of the run.
 		/// </summary>
 		private int actualPage;
 		/// <summary>
-		/// Pages already printed in the current run, used only to step through a user-chosen page
-		/// range.
-		/// </summary>
-		private int pagesPrinted;
+		/// Index at which the current run stops, one past its last page; set in BeginPrint.
+		/// </summary>
+		private int endPage;
 
 		/// <summary>
 		/// Only the ratio of these values is used, to give the preview boxes the page's
@@ -742,7 +741,7 @@
 		{
 			if (CreateCertifications())
 			{
-				// Allowing a page range lets the user enter From/To values, which PrintPage checks
+				// Allowing a page range lets the user enter From/To values, which BeginPrint checks
 				// against the number of certificates.
 				PrintDialog pDialog = new PrintDialog {Document = printDocument, AllowSomePages = true};
 				if (pDialog.ShowDialog(this) == DialogResult.OK)
@@ -832,51 +831,52 @@
 		#region PrintDocument Events
 
 		/// <summary>
-		/// Resets the page counters so that every preview or print of the shared document starts at
-		/// the first certificate.
+		/// Sets the limits of the run before any page starts. A chosen page range is taken over once
+		/// and set back to all pages, so no later run of the shared document reuses it.
 		/// </summary>
 		private void PrintDocument_BeginPrint(object sender, PrintEventArgs e)
 		{
+			PrinterSettings settings = printDocument.PrinterSettings;
+			bool hasPageRange = (settings.PrintRange == PrintRange.SomePages);
+			settings.PrintRange = PrintRange.AllPages;
+
 			actualPage = 0;
-			pagesPrinted = 0;
-
-			if ((dataFactorySingle.GetDocumentCount() + dataFactoryTeam.GetDocumentCount()) == 0)
+			endPage = dataFactorySingle.GetDocumentCount() + dataFactoryTeam.GetDocumentCount();
+
+			if (endPage == 0)
 				e.Cancel = true;
-		}
-
-		/// <summary>
-		/// Maps the running index to a factory: with 5 single and 3 team pages, indexes 0 to 4
-		/// print single pages 0 to 4, and 5 to 7 print team pages 0 to 2.
-		/// </summary>
-		private void PrintDocument_PrintPage(object sender, PrintPageEventArgs e)
-		{
-			int docTotal = dataFactorySingle.GetDocumentCount() + dataFactoryTeam.GetDocumentCount();
-			int from = e.PageSettings.PrinterSettings.FromPage;
-			int to = e.PageSettings.PrinterSettings.ToPage;
-
-			bool hasPageRange = (e.PageSettings.PrinterSettings.PrintRange == PrintRange.SomePages);
-			IPrintFactory pf;
-			int pageCurr;
-
-			if (hasPageRange)
-			{
-				// FromPage and ToPage are 1-based; a page past the total or a From of 0 cancels
-				// the job with a message.
-				if (to > docTotal || from == 0)
+			else if (hasPageRange)
+			{
+				int from = settings.FromPage;
+				int to = settings.ToPage;
+				string err = null;
+				if (to > endPage)
+					err = "Seite " + to + " kann nicht gedruckt werden,\nes existieren lediglich " + endPage + " Seiten.";
+				else if (from == 0)
+					err = "Seite 0 existiert nicht.";
+				else if (from > to)
+					err = "Die erste Seite (" + from + ") liegt hinter der letzten Seite (" + to + ").";
+
+				if (err != null)
 				{
-					string err = null;
-					if (to > docTotal)
-						err = "Seite " + to + " kann nicht gedruckt werden,\nes existieren lediglich " + docTotal + " Seiten.";
-					else if (from == 0)
-						err = "Seite 0 existiert nicht.";
 					ModuleContext.Instance.MessageBoxes.ShowAlert(this, "Falsche Eingabe:\n" + err);
 					e.Cancel = true;
 					return;
 				}
-				// Moves to the range start plus the pages done so far: From 4, To 6 gives indexes
-				// 3, 4 and 5, and the run stops when the index after printing reaches 6.
-				actualPage = from - 1 + pagesPrinted++;
-			}
+				// FromPage and ToPage are 1-based: From 4, To 6 gives indexes 3, 4 and 5.
+				actualPage = from - 1;
+				endPage = to;
+			}
+		}
+
+		/// <summary>
+		/// Maps the running index to a factory: with 5 single and 3 team pages, indexes 0 to 4
+		/// print single pages 0 to 4, and 5 to 7 print team pages 0 to 2.
+		/// </summary>
+		private void PrintDocument_PrintPage(object sender, PrintPageEventArgs e)
+		{
+			IPrintFactory pf;
+			int pageCurr;
 
 			if (actualPage < dataFactorySingle.GetDocumentCount())
 			{
@@ -894,15 +894,8 @@
 
 				actualPage++;
 
-				// The job ends at the range end or after the last certificate. The range is then
-				// set back to all pages, so a later run of this shared document does not reuse it.
-				if ((hasPageRange && actualPage == to) || (actualPage == docTotal))
-				{
-					e.HasMorePages = false;
-					e.PageSettings.PrinterSettings.PrintRange = PrintRange.AllPages;
-				}
-				else
-					e.HasMorePages = true;
+				// The job ends at the range end or after the last certificate.
+				e.HasMorePages = actualPage < endPage;
 			}
 			catch (Exception ex)
 			{
